In the insert predicted column dialog, the predictor matches a user picks by hand are lost as soon as another model or data table is selected. Going back to the earlier table or model shows only the matches found by name, so every other row has to be matched again, which is tedious for models with many predictors. While the dialog stays open, returning to a table should bring back the column last matched to each predictor there, including a match deliberately left blank, and also when another model uses the same predictor. First-time defaults should stay as they are.

PopulateDataGridView starts by clearing every row of matchPredictorColumnsGridView, and nothing reads the second column before that happens. Whatever the user picked there is gone by the time the new rows are created. The table handler goes through this method on every selection change once a table is selected, and the comments on the model handler describe an import entry that can be chosen and then cancelled, so it is easy to pass through a rebuild without meaning to give anything up.

When the rows are filled again, each one gets a value from one rule only: the drop-down entry that equals the predictor name ordinally, or else updatedDataSource[0], the empty string. That is a sensible starting guess, but it is the only source of values. A column the user paired with a differently named predictor can never come back from it.

Take a model with predictors Age and Income and a table Customers with selectable columns Age, Height and Earnings. The first fill gives Age for the first row and an empty entry for the second, and the user sets the second to Earnings. If they look at another table and return to Customers, the present loop compares Income with '', Age, Height and Earnings, finds no equal name and shows an empty entry again. With the new lines the pair Income and Earnings is stored under Customers before the rows are cleared, so the second row comes back as Earnings.

The opposite case matters too. Suppose the user decides that Age in Customers is not the right column and sets that row back to the empty entry while thinking it over. Today a trip to another table and back puts Age in again, which quietly overrides a deliberate decision. I want the blank to be remembered as a choice, so after the change that row returns empty.

The memory is a dictionary keyed by table name, holding for each table a second dictionary from predictor name to column name. The table has to be part of the key because a column name only means something within its table. The model is deliberately not part of the key. If two models both use Income against Customers, the column that holds income is most likely the same for both, and asking again would be the same chore in another form.

The awkward part is knowing which table the existing rows belong to. When the table handler runs, the combo box already reports the new selection, so reading SelectedItem at the moment of saving would file the old matches under the wrong table. I therefore keep the name of the table the rows were built for in its own field, gridTableName, and save under that.

That field is set to null right after the rows are cleared and assigned again only once every row has its match. If filling the rows stops halfway because fetching the column names throws, the half-built grid carries no table name and the next rebuild ignores it. Otherwise its unset cells would be saved as blanks and would then hide the by-name defaults.

I considered recording choices from the cell change event instead. That event also fires when code assigns a cell, so I would need a flag to separate the user's picks from the defaults written during a rebuild. Saving the whole grid just before it is cleared avoids this. It does store untouched defaults as well, but for a given table and predictor the default comes from the same name comparison, so storing it gives back what that comparison would give, as long as the table's columns do not change while the dialog is open.

A pick may still sit in the editing combo and not yet in the cell. Moving focus to another control probably commits it, but I do not want the memory to depend on focus order, so the save calls EndEdit on the grid before reading the rows. When nothing is being edited, that call has nothing to commit.

The cell value may also not be a string, for instance when the empty entry is committed as a null value. The save turns anything that is not a string into string.Empty, which matches the first entry of the drop-down. Rows whose predictor name is empty are skipped, since there is nothing useful to file them under.

On the way back, a remembered column is used only if it is among the entries the drop-down currently offers. A combo cell that holds a value missing from its list raises a data error in the grid, so a column that has disappeared must not be put back. In that case the row falls through to the same ordinal name comparison as today, and then to the empty entry. A null predictor name skips the lookup, because a dictionary would reject it as a key, and still ends at the empty entry as it does now.

I move the choice of a row's value into its own method, with the remembered match first and the name comparison second. The loop then only assigns cells, and the order of precedence is written down in one place. The comment with the Age and Income example moves along with the rule it describes, and the comments at the top and on the two selection handlers say that matches survive a rebuild.

The memory lives in a field of the dialog, so it lasts as long as the dialog object and no longer. I leave the prompt model out of it: carrying matches from one opening to the next is a separate question about what that model should hold. The dialog is registered as the PromptControl view for InsertPredictedColumnPromptModel, and nothing in that pairing has to change, because all the additions are private.

A test should pin down the Customers round trip with Income set to Earnings, and the same trip with Age deliberately blanked. It should also check that a second model sharing Income gets Earnings for Customers, that a table visited for the first time still gets only ordinal name matches, and that matches made for one table never show up under another. Choosing the import entry, cancelling, and picking the earlier model again deserves a case as well, since that path probably empties the grid in between.

@@ -2,7 +2,8 @@
  * Lets the user pick a fitted model and a data table, map each of the model's predictor columns to
  * a column of that table, and write those choices into the prompt model on OK. Load fills both
  * combo boxes, picks defaults from the prompt model or the document, and builds the grid. Each
- * selection change rebuilds the grid and revalidates. Validation accumulates into IsValid across
+ * selection change rebuilds the grid and revalidates; matches made earlier for the same table and
+ * predictor are kept while the dialog is open. Validation accumulates into IsValid across
  * the model, table and grid checks, and error icons appear only after initialization has finished.
  * Ok refuses while IsValid is false; otherwise it copies the model, response and predictor names,
  * table name and grid matches into the prompt model.
@@ -46,6 +47,17 @@
 		/// defaults validate without showing error icons.
 		/// </summary>
 		private bool isInitializingDialog;
+		/// <summary>
+		/// The column last matched to each predictor, by data table name and then by predictor
+		/// column name. An empty column name records that the predictor was left unmatched.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> matchedColumnsByTable = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+		/// <summary>
+		/// Name of the data table the current grid rows were built for, or null when the grid is
+		/// empty or only partly filled. The combo box cannot tell this during a table change,
+		/// because it already reports the new table.
+		/// </summary>
+		private string gridTableName;
 
 		private IContainer components;
 		private HelpProvider helpProvider1;
@@ -416,13 +428,47 @@
 		}
 
 		/// <summary>
+		/// Stores the matches currently in the grid under the table they were made for, so that
+		/// they can be brought back when the grid is next built for that table.
+		/// </summary>
+		private void RememberMatchedColumns()
+		{
+			if (string.IsNullOrEmpty(this.gridTableName))
+			{
+				return;
+			}
+
+			// A choice still held by the grid's editing combo is written to its cell first.
+			this.matchPredictorColumnsGridView.EndEdit();
+
+			if (!this.matchedColumnsByTable.TryGetValue(this.gridTableName, out Dictionary<string, string> matchedColumns))
+			{
+				matchedColumns = new Dictionary<string, string>(StringComparer.Ordinal);
+				this.matchedColumnsByTable.Add(this.gridTableName, matchedColumns);
+			}
+
+			foreach (DataGridViewRow row in this.matchPredictorColumnsGridView.Rows)
+			{
+				string predictorColumnName = row.Cells[0].Value as string;
+				if (!string.IsNullOrEmpty(predictorColumnName))
+				{
+					matchedColumns[predictorColumnName] = (row.Cells[1].Value as string) ?? string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Populates the predictor column data grid values
 		/// </summary>
 		private void PopulateDataGridView()
 		{
+			// The rows are about to go, so their matches are stored before anything is cleared.
+			RememberMatchedColumns();
+
 			// Clearing first means a missing table, no selected model or a model with no
 			// predictors all leave the grid empty.
 			this.matchPredictorColumnsGridView.Rows.Clear();
+			this.gridTableName = null;
 			DataTable dataTable = GetSelectedDataTable();
 			if (dataTable == null)
 			{
@@ -476,24 +522,46 @@
 			theComboColumn.DataSource = updatedDataSource;
 
 			// now set the cell values to matched row values
+			string tableName = this.dataTableComboBox.SelectedItem as string;
 			for (int ii = 0; ii < numPredictorColumns; ii++)
 			{
-				// Each row defaults to the table column whose name equals the predictor name
-				// ordinally, else to the empty entry. Example: predictors Age and Income with
-				// table columns Age and Height give the choices '', Age, Height and rows set to
-				// Age and ''; the second row fails validation until the user picks a column.
-				string matchedColumnName = updatedDataSource[0];
-				string originalColumnName = predictorColumnNames[ii]; // we are using the same index, ie same row
-				foreach (string dataSourceItemValue in updatedDataSource)
-				{
-					if (string.Equals(dataSourceItemValue, originalColumnName, StringComparison.Ordinal))
-					{
-						matchedColumnName = dataSourceItemValue;
-						break;
-					}
-				}
-				this.matchPredictorColumnsGridView.Rows[ii].Cells[1].Value = matchedColumnName;
-			}
+				// we are using the same index, ie same row
+				this.matchPredictorColumnsGridView.Rows[ii].Cells[1].Value = GetInitialMatchedColumnName(tableName, predictorColumnNames[ii], updatedDataSource);
+			}
+
+			// Set only when every row has its match, so a partly filled grid is never remembered.
+			this.gridTableName = tableName;
+		}
+
+		/// <summary>
+		/// Gets the column a predictor row starts with: the one last matched to the predictor in
+		/// this table if it can still be selected, else the column with the predictor's name,
+		/// else the empty entry.
+		/// </summary>
+		private string GetInitialMatchedColumnName(string tableName, string predictorColumnName, string[] selectableColumnNames)
+		{
+			// A remembered column missing from the drop-down is ignored, because a combo cell
+			// must not hold a value that its list does not contain.
+			if (predictorColumnName != null
+				&& this.matchedColumnsByTable.TryGetValue(tableName, out Dictionary<string, string> matchedColumns)
+				&& matchedColumns.TryGetValue(predictorColumnName, out string rememberedColumnName)
+				&& Array.IndexOf(selectableColumnNames, rememberedColumnName) >= 0)
+			{
+				return rememberedColumnName;
+			}
+
+			// Names are compared ordinally. Example: predictors Age and Income with table
+			// columns Age and Height give the choices '', Age, Height and rows set to Age and
+			// ''; the second row fails validation until the user picks a column.
+			foreach (string selectableColumnName in selectableColumnNames)
+			{
+				if (string.Equals(selectableColumnName, predictorColumnName, StringComparison.Ordinal))
+				{
+					return selectableColumnName;
+				}
+			}
+
+			return string.Empty;
 		}
 		#endregion
 
@@ -501,8 +569,8 @@
 
 		private void DataTableComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Rebuilds the grid for the new table, then revalidates; errors stay hidden while Load
-			// is still setting defaults.
+			// Rebuilds the grid for the new table, with any matches made for it earlier, then
+			// revalidates; errors stay hidden while Load is still setting defaults.
 			if (GetSelectedDataTable() != null)
 			{
 				PopulateDataGridView();
@@ -517,7 +585,8 @@
 			// Choosing the import entry opens a file prompt; after a successful import the list is
 			// rebuilt and the imported model is selected by name. A cancelled or unsuccessful
 			// import leaves the import entry selected, and ValidateModelComboBox reports that as
-			// invalid.
+			// invalid. Column matches made so far are remembered, so selecting the earlier model
+			// again brings them back.
 			if (!string.IsNullOrEmpty(selectedItem) && selectedItem == Resources.ImportModel_FromFile)
 			{
 				try
